An entry in a special chapter only ever shows the first enemy of its mission. A player choosing a team sees one portrait, level, colour and star count, and learns nothing about the other enemies in the fight. An unlocked entry should present every enemy of the mission in turn, in mission order, and then start over, with all four details always belonging to the enemy on show. The pace should be adjustable in the inspector, including a way to keep the entry still. Locked entries should stay on the first enemy, and missions with one enemy or none should look as they do today.

Init asks Util.TryGetValue for slot 0 of missionInfo.enemies and, if something comes back, draws it on the spot: icon, iconLock, level text, substance tint and tier stars. Nothing after that reads another slot. The line-up is already in the mission data that Init receives, so the need can be met inside this component without new data or a changed signature.

The real obstacle is that the drawing code is written to run once. InitStars instantiates one copy of templateStar per tier and keeps no reference to any of them, so drawing a second enemy would pile its stars on top of the first one's. substanceTint has a similar trait: a substance name missing from the switch leaves the colour as it is. For the first enemy that means the template colour, but for a later one it would mean the colour of whoever was shown before. Both have to be settled before anything can rotate.

I considered showing all enemies side by side. The component has a single icon, a single lvl text and a single star container, so that would need new scene objects and a prefab layout to go with them. Stepping through the enemies in the existing graphics needs none of that and works on entries as they are built now. The cost is that a player has to wait a few seconds to see the whole line-up, which seems fair for an overview screen.

Init therefore collects the enemies into a list, asking for the next slot until nothing comes back, and then shows position 0. The drawing moves out of Init into a method that takes a position, so the first enemy and every later one go through the same lines. That makes it hard for the level to belong to one enemy and the stars to another. The loop relies on TryGetValue returning null past the end, which its name and the present null check suggest, though the helper still has to be checked for that. It also means an empty slot in the middle ends the line-up there.

Take a mission with three enemies: level 12, tier 3, substance "red"; level 15, tier 5, with a substance name the switch does not list; level 9, tier 2, substance "blue". Today the entry shows 12, three stars and HUDBOX_RED for as long as it exists. With the new behaviour and the default interval of 2 seconds it starts the same way. After about two seconds it shows 15, five stars and the template colour, then 9, two stars and HUDBOX_BLUE, and then it returns to the first.

For the stars I keep the copies in a list and reuse them. In the example the first enemy creates three copies, the second adds two more, and the third switches three of the five off. Destroying and recreating them at each step would also work, but Unity defers Destroy to the end of the frame, so old and new stars would briefly sit in the container together. A tier of 0 or less still shows no stars, because every existing copy is switched off.

For the tint I remember the colour of the substance image before the first enemy touches it, and the switch gets a default case that puts it back. For a first enemy with an unlisted name the result is the same as now, since the image still has that colour. The memory is nullable and filled only once, so running Init again on the same entry does not mistake an enemy's colour for the template's. A null or empty name still gives gray.

The stepping lives in Update. It leaves early when the entry is locked, when the interval is zero or less, or when there are fewer than two enemies, so single-enemy missions never redraw. I use unscaled time because a menu should keep moving even if the game has set the time scale to zero. A long hitch advances the entry by one enemy, not several, because the timer returns to zero at each step and is not reduced by the interval.

Locked entries hold still on purpose. They are greyed and cannot be played yet, and a list full of moving locked entries would draw attention away from the playable ones. The Locked setter is public, so an entry could be locked after it has moved on. In that case the setter brings it back to the first enemy. It does so only when the position is not already 0, which avoids a second draw while Init runs and keeps the setter safe before any enemies have been collected.

The interval is a public float, matching the other inspector fields. Existing prefabs that have no stored value for it take the initialiser, so they begin rotating without being touched. Setting it to zero on a prefab keeps the entry on its first enemy, which is the way out for any screen where movement is unwanted.

Drawing a later enemy can fail where the first did not, for example if its key is missing from the hero list that substanceTint reads. Today such an enemy is never looked at here. I set the position and reset the timer before any drawing, so a failure costs one step and the entry then moves to the next enemy, where otherwise it would retry the same one every frame. I do not catch the exception, since wrong mission data should remain noticeable.

Each step also builds a new HeroBasicInfo and asks Util.getHeroSprite for the icon. At one step every two seconds per visible entry that is probably negligible. Loading every portrait up front in Init would instead make opening a chapter heavier, even for entries nobody looks at long enough to see rotate. I prefer to pay as the enemies come up.

Callers keep what they have. SpecialChapter still passes an index, a mission and a key to Init, and SpecialMissionsManager still decides on lockObject and reads the whole mission, so a click selects the same mission whichever enemy is on show. Two comments stop being true, the header's remark about the first enemy and the note on unlisted substance names, and the one in Start names a method that gets a new name. All three are brought into line.

A test should use the three-enemy mission above and check level text, active star count and tint after each step, including the return to the first enemy. The drop from five stars to two and the unlisted substance matter most, as those are where leftovers would show. Beyond that, it should pin down that a locked entry, a zero interval and a single enemy never move, that an empty line-up leaves the template values alone, and that locking an entry midway brings back the first enemy.

@@ -1,10 +1,13 @@
 /*
  * Renders one mission entry inside a special chapter. Init derives the mission key, localized
- * title and energy cost, and takes the first enemy's portrait, level, tint and tier stars. It then
+ * title and energy cost, and collects the mission's enemies. One enemy at a time is on show, as
+ * portrait, level, tint and tier stars: an unlocked entry steps through all of them on a timer,
+ * a locked one stays on the first. Init then
  * looks up save data to decide the lock state and earned stars. A mission with no saved record is
  * shown locked and greyed; otherwise its stars are filled from the save. SpecialMissionsManager
  * reads the mission info and chapter key back through the two getters when the entry is clicked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core.Class.SaveGame;
@@ -27,9 +30,19 @@
     public GameObject lockObject;
     public Transform heroStars;
     public GameObject templateStar;
+    // Seconds each enemy of an unlocked mission stays on show; zero or less keeps the first one.
+    public float enemyInterval = 2f;
 
     private string _chapterKey;
     private ChapterMission _missionInfo;
+    // Enemies the entry steps through, in mission order.
+    private List<MissionEnemy> _enemies = new List<MissionEnemy>();
+    private int _enemyIndex;
+    private float _enemyTimer;
+    // Star copies under heroStars, reused as the enemy on show changes.
+    private List<GameObject> _tierStars = new List<GameObject>();
+    // Colour of the substance image before any enemy tinted it.
+    private Color? _templateTint;
 
     private bool locked;
     public bool Locked {
@@ -37,6 +50,10 @@
         set {
             locked = value;
             if (locked) {
+                // A locked entry does not step through its enemies, so it returns to the first.
+                if (this._enemyIndex != 0) {
+                    this.ShowEnemy(0);
+                }
                 this.lockObject.SetActive(true);
                 this.iconLock.gameObject.SetActive(true);
                 // Greys the title, panel and energy graphics with a dark, mostly opaque colour;
@@ -51,8 +68,19 @@
     }
 
     public void Start() {
-        // Hides only the template star; the copies made by InitStars set themselves active.
+        // Hides only the template star; ShowTierStars switches its copies on and off itself.
         this.templateStar.SetActive(false);
+    }
+
+    public void Update() {
+        if (this.locked || this.enemyInterval <= 0f || this._enemies.Count < 2) {
+            return;
+        }
+        // Unscaled time keeps the entry moving while the game itself is paused.
+        this._enemyTimer += Time.unscaledDeltaTime;
+        if (this._enemyTimer >= this.enemyInterval) {
+            this.ShowEnemy((this._enemyIndex + 1) % this._enemies.Count);
+        }
     }
 
     public void Init(int index, ChapterMission missionInfo, string chapterKey) {
@@ -64,16 +92,20 @@
         this._missionInfo.SetKey(missionKey);
         this.title.text = App.T(missionKey);
         this.energyText.text = missionInfo.energy.ToString();
-        // When no first enemy comes back, the icon, level, tint and stars keep their template
-        // values.
+        this._enemies.Clear();
+        this._enemyIndex = 0;
+        // The line-up ends at the first slot that gives no enemy.
         var enemy = Util.TryGetValue<MissionEnemy>(missionInfo.enemies, 0);
-        if (enemy != null) {
-            HeroBasicInfo hInfo = new HeroBasicInfo(enemy);
-            this.icon.sprite = Util.getHeroSprite(hInfo, "icon");
-            this.iconLock.sprite = this.icon.sprite;
-            this.lvl.text = enemy.level.ToString();
-            this.substanceTint(enemy.key);
-            this.InitStars(enemy.tier);
+        while (enemy != null) {
+            this._enemies.Add(enemy);
+            enemy = Util.TryGetValue<MissionEnemy>(missionInfo.enemies, this._enemies.Count);
+        }
+        // Without any enemy the icon, level, tint and stars keep their template values.
+        if (this._enemies.Count > 0) {
+            if (!this._templateTint.HasValue) {
+                this._templateTint = this.substance.color;
+            }
+            this.ShowEnemy(0);
         }
         // Requires a chapter key of the form name-number: "cosmus-2" splits into chapter "cosmus"
         // and number 2. A key without a numeric second part makes Convert.ToInt32 or the index
@@ -98,9 +130,23 @@
         return this._chapterKey;
     }
 
+    private void ShowEnemy(int position) {
+        // Position and timer are set first, so an enemy that fails to draw is passed over at the
+        // next step instead of being tried again every frame.
+        this._enemyIndex = position;
+        this._enemyTimer = 0f;
+        MissionEnemy enemy = this._enemies[position];
+        HeroBasicInfo hInfo = new HeroBasicInfo(enemy);
+        this.icon.sprite = Util.getHeroSprite(hInfo, "icon");
+        this.iconLock.sprite = this.icon.sprite;
+        this.lvl.text = enemy.level.ToString();
+        this.substanceTint(enemy.key);
+        this.ShowTierStars(enemy.tier);
+    }
+
     private void substanceTint(string key) {
         var substanceName = App.getHeroList()[key].getSustanceName();
-        // Names not listed leave the current colour unchanged; a null or empty name gives gray.
+        // Names not listed give the template colour; a null or empty name gives gray.
         if (!string.IsNullOrEmpty(substanceName)) {
             switch (substanceName) {
                 case "blue":
@@ -118,18 +164,24 @@
                 case "light":
                     this.substance.color = Constants.HUDBOX_LIGHT;
                     break;
+                default:
+                    this.substance.color = this._templateTint.Value;
+                    break;
             }
         } else {
             this.substance.color = Color.gray;
         }
     }
 
-    private void InitStars(int tier) {
-        // A tier of 0 or less adds no stars.
-        for (int i = 0; i < tier; i++) {
+    private void ShowTierStars(int tier) {
+        // Adds copies only when there are too few so far; a tier of 0 or less shows no stars.
+        while (this._tierStars.Count < tier) {
             GameObject go = Instantiate(this.templateStar);
             go.transform.SetParent(this.heroStars, false);
-            go.SetActive(true);
+            this._tierStars.Add(go);
+        }
+        for (int i = 0; i < this._tierStars.Count; i++) {
+            this._tierStars[i].SetActive(i < tier);
         }
     }
 }
